DeCompress never looks at the Adler-32 checksum that Compress appends. If a frame is cut short or its checksum does not match its content, the caller can get wrong or incomplete data with no sign that anything is amiss. DeCompress should confirm that the inflated bytes match the checksum in the last four bytes of the stream, and raise InvalidDataException when they do not, or when the stream is too short to hold a header and a checksum. The frame must therefore end where the stream ends. Sound frames must still inflate as before, and the bytes Compress produces must not change.

Compress goes to some trouble to sum an Adler-32 over every byte it reads and append it after the deflate data. DeCompress sets the position to 2, inflates until a read returns 0, and hands back whatever came out. The checksum is therefore written and never used. Its whole purpose is to tell a reader that the content survived, and the only reader in this class ignores it.

The inflater does not cover that gap. Raw deflate carries no checksum of its own, so DeflateStream can object only when the compressed bits make no sense as deflate. A damaged byte that still decodes to something legal passes straight through, and so does a frame that has lost part of its trailer, because nobody asks whether four checksum bytes are there.

The smallest case is the single byte 0x61, which gives s1 = s2 = 98 and a checksum of 0x00620062. Suppose the final byte of that frame is 0x63 instead of 0x62. Today DeCompress returns 0x61 as if all were well. With the check in place, the stored value reads as 0x00620063, the computed one is 0x00620062, and InvalidDataException is raised. With the trailer intact the two values agree and the same one-byte stream comes back at position 0.

Cutting one byte off the end of the same frame is also instructive. The deflate data is still whole, so today the result is again 0x61. Under the check, the last four bytes are now the final deflate byte followed by 00, 62, 00, so the low half of the stored value is 0x6200 while the computed low half is 0x0062. They cannot match, and the truncation is caught without any special case for it.

To compare, DeCompress needs the same sum that Compress builds inline with s1 and s2. Copying that loop would leave two versions of the arithmetic that have to agree forever, so I move it into one routine that takes the running checksum, a buffer and a count, and returns the new checksum. Both directions then call it once per buffer. Since s1 and s2 are always below 65521, each fits in 16 bits, and unpacking the combined value at the start of a call loses nothing.

Carrying the state in packed form has to give the same answer as one long loop. Take the bytes 0x61 and 0x62 arriving in separate buffers: the first call returns 0x00620062, and the second unpacks 98 and 98, reaches s1 = 196 and s2 = 294, and returns 0x012600C4. The present loop arrives at the same pair in one go. The starting value is 1, which is what s1 = 1 and s2 = 0 pack to, so Compress writes the same trailer as before. That matters because the frame ends up in exported data: BiffWorkbookExporter passes its stream to Compress.

I could instead sum the finished output stream once after inflating. That works, but it walks the whole result a second time, whereas updating inside the read loop mirrors Compress and uses the bytes while they are already in the buffer. The comparison itself sits after the using block, so the DeflateStream is already disposed when the exception goes out.

For the stored value I read the last four bytes of the stream, most significant first, to match the big-endian order in which Compress writes them. Reading on from wherever the inflater stops is not an option, since DeflateStream pulls its input in blocks and may well have swallowed the trailer already. Fetching the value before inflating starts also means the input stream's position afterwards is still whatever the inflater leaves. The price is that the frame must run to the end of the stream; anything after it would be taken for the checksum. The class comment already speaks of whole in-memory streams, so this fits, but any caller of DeCompress should be checked for trailing bytes.

A stream too short for two header bytes and four checksum bytes needs its own refusal, otherwise the seek to the trailer would overlap the header or go negative. The limit has to be exactly six, not more: for empty input the platform's compressor may emit nothing, leaving just the header and the checksum 1. Such a frame still passes, because the sum of no bytes is also 1. A completely empty stream, by contrast, is now refused.

InvalidDataException is the natural type, since DeflateStream itself raises it for malformed data and callers need only one handler for a bad frame. I leave the two header bytes unexamined: they say nothing about whether the content is intact, and other zlib writers legitimately use different flag bytes. The comment at the top says that DeCompress merely skips the header and inflates the rest, so it has to mention the new check and the exception.

Tests should pin a round trip for empty input, for one byte, and for something larger than 64 KB so the checksum crosses a buffer boundary. They should also fix the trailer for 0x61 at 00 62 00 62, and expect InvalidDataException for an altered last byte, for a frame missing its last byte, and for a five-byte stream.

@@ -2,8 +2,9 @@
  * Wraps raw deflate data in a zlib-style frame and unwraps it again, working on whole in-memory
  * streams. Compress writes two header bytes, deflates the input in 64 KB chunks while it sums an
  * Adler-32 checksum over the same bytes, then appends that checksum big-endian. DeCompress skips
- * the two header bytes and inflates the rest. Both rewind their input first and return a new
- * stream at position 0.
+ * the two header bytes, inflates the rest and compares its checksum with the one in the last four
+ * bytes of the stream; a mismatch or a stream too short for a frame raises InvalidDataException.
+ * Both rewind their input first and return a new stream at position 0.
  */
 using System.IO;
 using System.IO.Compression;
@@ -21,6 +22,12 @@
 
     private const uint ModAdler = 65521;
 
+    // The Adler-32 of no data, from which every sum starts.
+    private const uint AdlerSeed = 1;
+
+    private const int HeaderSize = 2;
+    private const int ChecksumSize = 4;
+
     #endregion
 
     #region Static methods
@@ -34,35 +41,24 @@
       outStream.WriteByte(value: CMF);
       outStream.WriteByte(value: FLG);
 
-      uint adler32;
+      var adler32 = AdlerSeed;
 
       // leaveOpen keeps outStream usable after this block, and disposing the DeflateStream flushes
       // the last compressed block, so the checksum bytes are written after it.
       using (var zippedStream = new DeflateStream(stream: outStream, mode: CompressionMode.Compress, leaveOpen: true))
       {
-        uint s1 = 1;
-        uint s2 = 0;
         var buf = new byte[BuffSize];
 
         var bytesRead = inStream.Read(buf, 0, buf.Length);
 
         while (bytesRead != 0)
         {
-          for (uint i = 0; i < bytesRead; ++i)
-          {
-            // Taking the modulus on each byte keeps s1 and s2 below 65521, so the uint sums cannot
-            // overflow. Example: the single byte 0x61 gives s1 = s2 = 98 and adler32 = 0x00620062;
-            // empty input gives 1.
-            s1 = (buf[i] + s1)%ModAdler;
-            s2 = (s1 + s2)%ModAdler;
-          }
+          adler32 = UpdateAdler32(adler32, buf, bytesRead);
 
           zippedStream.Write(buf, 0, bytesRead);
 
           bytesRead = inStream.Read(buf, 0, buf.Length);
         }
-
-        adler32 = (s2 << 16) + s1;
       }
 
       outStream.WriteByte(value: (byte) ((adler32 >> 24) & 0xFF));
@@ -74,10 +70,47 @@
       return outStream;
     }
 
+    // Continues the checksum adler32 over the first count bytes of buf.
+    private static uint UpdateAdler32(uint adler32, byte[] buf, int count)
+    {
+      var s1 = adler32 & 0xFFFF;
+      var s2 = adler32 >> 16;
+
+      for (var i = 0; i < count; ++i)
+      {
+        // Taking the modulus on each byte keeps s1 and s2 below 65521, so the uint sums cannot
+        // overflow. Example: the single byte 0x61 gives s1 = s2 = 98 and adler32 = 0x00620062;
+        // empty input gives 1.
+        s1 = (buf[i] + s1)%ModAdler;
+        s2 = (s1 + s2)%ModAdler;
+      }
+
+      return (s2 << 16) + s1;
+    }
+
+    // Reads the big-endian checksum from the last four bytes of the stream.
+    private static uint ReadChecksum(MemoryStream inStream)
+    {
+      if (inStream.Length < HeaderSize + ChecksumSize)
+        throw new InvalidDataException("The stream is too short to hold a header and a checksum.");
+
+      inStream.Position = inStream.Length - ChecksumSize;
+
+      uint checksum = 0;
+      for (var i = 0; i < ChecksumSize; ++i)
+        checksum = (checksum << 8) + (uint) inStream.ReadByte();
+
+      return checksum;
+    }
+
     public static MemoryStream DeCompress(this MemoryStream inStream)
     {
-      // Position 2 skips the header that Compress writes.
-      inStream.Position = 2;
+      // Read up front, because the DeflateStream may consume the checksum bytes along with its data.
+      var expected = ReadChecksum(inStream);
+      var adler32 = AdlerSeed;
+
+      // Skips the header that Compress writes.
+      inStream.Position = HeaderSize;
 
       var outStream = new MemoryStream();
 
@@ -89,10 +122,14 @@
 
         while (bytesRead != 0)
         {
+          adler32 = UpdateAdler32(adler32, buf, bytesRead);
           outStream.Write(buf, 0, bytesRead);
           bytesRead = deCompressionStream.Read(buf, 0, buf.Length);
         }
       }
+
+      if (adler32 != expected)
+        throw new InvalidDataException("The inflated data does not match its Adler-32 checksum.");
 
       outStream.Position = 0;
       return outStream;
